The patrol and chase code in the chihuahua AI repeats itself. The turn toward waypoint 0 and the turn toward waypoint 1 are two near-identical blocks of flip checks. Four separate chase exits all do the same "turn around and go back to walking". The duplication makes the dog's behaviour hard to follow and easy to break. It should be simplified while the dog behaves exactly as it does now.

In the walk state, after possibly advancing currentWayPoint, the dog turns to face its target. It does this with two copies of the same logic, one for waypoint 1 and one for waypoint 0. Each copy runs two separate ifs against the 0.1 threshold and may call Flip twice in one step. Those two flips cancel, because Flip negates both facingRight and the x scale. What actually decides the final facing is the comparison of the dog's x offset from the waypoint with 0.1.

For waypoint 1 the final state is "facing right" whenever the offset is at most 0.1. For waypoint 0 it is "facing right" only when the offset is strictly below 0.1, because the checks run in the opposite order. The exact tie is practically never hit with floats. Even so, I keep it as it is and state it in the comment rather than quietly unify it. I compute the wanted facing once from wayPoints[currentWayPoint] and flip only if facingRight differs. That gives the same end state without the cancelling double flip.

For example, with the dog at x = 5 and waypoint 1 at x = 2, the offset is 3. Today the first check flips a right-facing dog to the left and the second does nothing. The new code sees wantRight false against facingRight true and flips once, so the result is the same. With the dog at x = 1.95 and waypoint 0 at x = 2, the offset is -0.05. A left-facing dog flips to the right today, and the new code wants right and flips once.

In the run state, the leash/distance exit, the climb-jump exit and the climb-hang exit each call Flip and set "Walk". So does the grounded-above exit, which sits one level deeper inside an else. I fold the four conditions into one else-if joined by ||, in the same order. Short-circuiting means they are tested exactly as before. The overshoot check that leads to "Stunt" becomes the next else-if, so it is still reached only when none of the walk exits apply. && binds tighter than ||, so the grounded-and-above pair stays one term. I keep these reads inline instead of hoisting them into locals. That way the player's Animator is still queried only when the earlier exits didn't fire, and the chase comment listing the exit order remains true.

Nothing outside these two regions has to change, and no public member changes. A caller building a dog with two waypoints at 2 and 10, starting in ChihuahuaWalk, still gets the same patrol turns. Tests should cover three things. A dog past waypoint 1 ends up facing left after one step, and one behind waypoint 0 ends up facing right. A running dog whose player is grounded above it flips and requests "Walk". A running dog that overshoots a player who is level with or below it flips and requests "Stunt".

@@ -94,27 +94,13 @@
 			}
 
 			// Turns toward whichever of waypoints 0 or 1 is targeted, facing left when the dog is
-			// at least 0.1 units right of it and right otherwise.
-			if (currentWayPoint == 1) {
-				if (transform.position.x - wayPoints [1].position.x >= 0.1f) {
-					if (facingRight)
-						Flip ();
-				}
-				if (transform.position.x - wayPoints [1].position.x <= 0.1f) {
-					if (!facingRight)
-						Flip ();
-				}
-			}
-
-			if (currentWayPoint == 0) {
-				if (transform.position.x - wayPoints [0].position.x <= 0.1f) {
-					if (!facingRight)
-						Flip ();
-				}
-				if (transform.position.x - wayPoints [0].position.x >= 0.1f) {
-					if (facingRight)
-						Flip ();
-				}
+			// more than 0.1 units right of it and right otherwise; exactly 0.1 counts as right of
+			// waypoint 1 but left of waypoint 0.
+			if (currentWayPoint == 0 || currentWayPoint == 1) {
+				float xFromWaypoint = transform.position.x - wayPoints [currentWayPoint].position.x;
+				bool wantRight = currentWayPoint == 1 ? xFromWaypoint <= 0.1f : xFromWaypoint < 0.1f;
+				if (facingRight != wantRight)
+					Flip ();
 			}
 		}
 
@@ -133,23 +119,15 @@
 				anim.SetBool ("Bark", true);
 			} else if (player.GetComponent<KimchiControl> ().currentBaseState.nameHash == KimchiControl.boxedState && Mathf.Abs (transform.position.x - player.transform.position.x) < 2.0f) {
 				anim.SetBool ("Bark", true);
-			} else if (Mathf.Abs (transform.position.x - midPoint) >= maxDistanceToPatrolPoint || Mathf.Abs (transform.position.x - player.transform.position.x) >= maxDistanceToPlayer) {
+			} else if (Mathf.Abs (transform.position.x - midPoint) >= maxDistanceToPatrolPoint || Mathf.Abs (transform.position.x - player.transform.position.x) >= maxDistanceToPlayer
+				|| player.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).nameHash == KimchiControl.climbJumpState
+				|| player.GetComponent<KimchiControl> ().climbHang
+				|| player.GetComponent<KimchiControl> ().grounded && player.transform.position.y > transform.position.y) {
 				Flip ();
 				anim.SetBool ("Walk", true);
-			} else if (player.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).nameHash == KimchiControl.climbJumpState) {
-				Flip ();
-				anim.SetBool ("Walk", true);
-			} else if (player.GetComponent<KimchiControl> ().climbHang) {
-				Flip ();
-				anim.SetBool ("Walk", true);
-			} else {
-				if (player.GetComponent<KimchiControl> ().grounded && player.transform.position.y > transform.position.y) {
-					Flip ();
-					anim.SetBool ("Walk", true);
-				} else if (!facingRight && (transform.position.x - 1) - player.transform.position.x < 0 || facingRight && (player.transform.position.x - (transform.position.x + 1)) < 0) {
-					Flip ();
-					anim.SetBool ("Stunt", true);
-				}
+			} else if (!facingRight && (transform.position.x - 1) - player.transform.position.x < 0 || facingRight && (player.transform.position.x - (transform.position.x + 1)) < 0) {
+				Flip ();
+				anim.SetBool ("Stunt", true);
 			}
 		}
 
